Many string results and arguments on the layer stack table and library interfaces say nothing about how they cross into native code. The reader has to know the runtime's default for COM interface methods, and a single comment above one getter is the only hint. Bools and interface pointers in the same places state their native form in the signature. Make each of these strings equally clear where it is declared, and keep the comment accurate. What is passed to and from the native object must stay exactly as it is today, as must member names, order and managed types.

These declarations are the whole contract with the native object, so what matters is what each signature tells the runtime and the reader. GetState_ObjectIDString, GetState_Identifier, GetState_UniqueId and their neighbours return a plain string with no marshaling attribute. So do GetUniqueCompName and the four GUID getters, from GetState_VaultGUID to GetState_RevisionNamingSchemeGUID. The matching arguments are just as silent: SetState_UniqueID and the component-name lookups carry only [In], and the GUID setters carry nothing. All of them work because the runtime picks BSTR for an unmarked string on a COM interface method.

The weakness is that this default depends on context. The same unmarked string on a platform-invoke function is not a BSTR by default, so a reader used to that world can easily guess wrong. The comment above GetState_ObjectIDString does explain the rule, but it sits far from the library members that rely on it just as much. SetBoardToComponentByName shows the imbalance in one declaration: its bool result is pinned to I1, while the string beside it is left to a rule the reader must remember.

I want to state UnmanagedType.BStr on every one of these strings: eleven results and eight arguments. That names the type the runtime already chooses, so the native side sees no difference. Explaining the default again in more comments would be the lighter option, but a comment can drift from the signature and has to be repeated near each group. An attribute is read by the runtime and the maintainer alike and cannot say one thing while the call does another.

Another wide-string form such as LPWStr would look similar and be wrong. A BSTR carries a length in front of its characters and is released through its own allocator, whereas an LPWStr result is a bare pointer that the runtime frees differently. Switching would hand the native methods a pointer without the prefix they probably read, and would release returned strings the wrong way. The point is to write down the current contract, so BStr is the only value that fits.

Take GetComponentByName called with "SOT23". Under the present lines the runtime allocates a BSTR of five UTF-16 characters, whose length prefix is 10 bytes, and passes its pointer. Under the new lines it does exactly the same, because the explicit type equals the default. In the other direction, if GetState_Identifier hands back a BSTR holding "R1", the caller gets the managed string "R1" and the runtime frees the native copy, before and after. Only the metadata differs: reflection finds no MarshalAs attribute on that return value today, and will find one whose value is BStr.

The edge values hold too. A null string still crosses as a null pointer and an empty one as a zero-length BSTR, since both follow from the BSTR type itself. I keep [In] wherever it stands and fold it into the same brackets as the marshaling type. The GUID setters have no [In] today, and I leave them without it: a by-value string is inbound anyway, and adding it would mix a second question into this one.

Slot order is the thing I must not disturb. An attribute line above a method does not create a member, so every method keeps its position, name and managed signature. Callers compile as they do now, and any managed class implementing these interfaces still matches them. The comment above GetState_ObjectIDString does have to change, because it opens by describing a string with no MarshalAs and the getter below it will have one. I keep its useful part, about copying the result and freeing the native string, and note that BStr is also the default.

A test can pin this down without a native object. It should reflect over the table and library interfaces, visit each string parameter and string return value, and require a MarshalAs attribute whose value is BStr. The members changed here would fail that check today. It would also catch a later string accessor added without its type. A round trip against the real native object, setting a GUID and reading it back, is still worth doing once to confirm that nothing moved.

@@ -245,26 +245,33 @@
 		void SetState_Layer( TV6_Layer argLayer );
 
 		/// <summary>
-		/// A string with no MarshalAs on a COM interface method is marshaled as a BSTR. The runtime
-		/// copies the returned BSTR into a managed string and frees the native copy.
-		/// </summary>
+		/// BStr states the native string type in the signature; it is also what the runtime assumes
+		/// for an unmarked string on a COM interface method. The runtime copies the returned BSTR
+		/// into a managed string and frees the native copy.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_ObjectIDString();
 
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_Identifier();
 
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_DescriptorString();
 
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_DetailString();
 
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_UniqueId();
 
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_Handle();
 
 		/// <summary>
 		/// [In] limits marshaling to the inbound direction, so changes the callee makes to the
 		/// buffer are not copied back.
 		/// </summary>
-		void SetState_UniqueID( [In] string argValue );
+		void SetState_UniqueID( [In, MarshalAs(UnmanagedType.BStr)] string argValue );
 
 		/// <summary>
 		/// The index is 16 bits, 0 to 65535. An int cast down unchecked wraps before the call:
@@ -600,7 +607,8 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool DeRegisterComponent( [MarshalAs(UnmanagedType.Interface)] IPCB_LibComponent argComponent );
 
-		string GetUniqueCompName( [In] string argTestCompName );
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetUniqueCompName( [In, MarshalAs(UnmanagedType.BStr)] string argTestCompName );
 
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_LibComponent CreateNewComponent();
@@ -612,10 +620,10 @@
 		void RemoveComponent( [MarshalAs(UnmanagedType.Interface)] ref IPCB_LibComponent argComponent );
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPCB_LibComponent GetComponentByName( [In] string argCompName );
-
-		[return: MarshalAs(UnmanagedType.I1)]
-		bool SetBoardToComponentByName( [In] string argCompName );
+		IPCB_LibComponent GetComponentByName( [In, MarshalAs(UnmanagedType.BStr)] string argCompName );
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		bool SetBoardToComponentByName( [In, MarshalAs(UnmanagedType.BStr)] string argCompName );
 
 		void Navigate_FirstComponent();
 
@@ -665,21 +673,25 @@
 
 		void RefreshView();
 
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_VaultGUID();
 
-		void SetState_VaultGUID( string argValue );
-
+		void SetState_VaultGUID( [MarshalAs(UnmanagedType.BStr)] string argValue );
+
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_FolderGUID();
 
-		void SetState_FolderGUID( string argValue );
-
+		void SetState_FolderGUID( [MarshalAs(UnmanagedType.BStr)] string argValue );
+
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_LifeCycleDefinitionGUID();
 
-		void SetState_LifeCycleDefinitionGUID( string argValue );
-
+		void SetState_LifeCycleDefinitionGUID( [MarshalAs(UnmanagedType.BStr)] string argValue );
+
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_RevisionNamingSchemeGUID();
 
-		void SetState_RevisionNamingSchemeGUID( string argValue );
+		void SetState_RevisionNamingSchemeGUID( [MarshalAs(UnmanagedType.BStr)] string argValue );
 
 		/// <summary>
 		/// This I_ObjectAddress and I_ObjectAddress_IPCB_Library2 at the end each hold their own
